The test base class can drive the start button, the pause button and frames, but it cannot work the on-screen stick. A test that wants the ship to move, for example to dodge or to line up under a target, has to do its own mouse calls with raw screen points around the stick centre. The pause button's position is also buried as bare numbers inside the pause helper. Tests need a plain way to press any screen point, to hold the stick pulled in a direction for some frames or until a condition holds, and to let it go.

Today the base class knows where the stick sits, since `StickX` and `StickY` give its centre in screen coordinates, but nothing in it uses them. Input reaches the game through four engine calls: `Engine.MouseDown`, `Engine.MouseMove`, `Engine.MouseUp` and the frame step. The only gesture built from them is `PressPause`, which presses at 667, 1229, steps one frame and releases. So the one place that drives input by hand is fixed to a single button, and the stick has a centre but no way to be pulled.

This shows up in the tests already. The boss tests dodge by calling `Engine.MouseMove` to a point 256 pixels left or right of the boss at `StickY`. That works, but it depends on the mouse already being down at the right place. Each test that wants movement has to repeat that setup and the later release, and if one forgets the release, the hold runs on into the next step of the test. The base class is meant to drive the scenes "as the player does", and a player's main input is the stick, so the missing piece belongs here.

What I want is a small set of gestures. First, a general press at a screen point, held a given number of frames and then released. `PressPause` becomes one use of it, and any other button can be tapped the same way. Second, a way to take hold of the stick at its centre and pull it by an offset, so that the hold lasts until a matching release. Third, two ways to use that hold. One keeps it for a fixed number of frames. The other keeps it until a condition holds, with a time limit, and reports whether the condition was met, the way `RunUntil` does.

I give the offsets relative to the stick centre, not as absolute points. A test thinks in terms of "pull left by 200", and the centre constants already exist for this. The grab first presses at `StickX, StickY` and steps one frame, and only then moves the pointer to the pulled point. A real player touches the stick and then drags it, and the stick script probably registers the touch on the frame of the press before it reads the drag. If I pressed straight at the offset point, the script might treat it as a touch outside the stick, and I cannot rule that out. For the drag I use `Engine.MouseMove` with a screen point, the same way the boss tests already call it.

I also pull the pause button's point into named constants beside the stick's, with a comment in the same style. That way the new tap gesture and `PressPause` read the same. `PressPause` keeps its name and behaviour, because the boss and combat tests call it. Under the present lines it does MouseDown at (667, 1229), one frame, then MouseUp. Under the new lines it is `Tap(PauseX, PauseY)` with the default of one frame, which is MouseDown at (667, 1229), `Frames(1)`, then MouseUp. That is the same sequence, with no frame stepped after the release, as before.

For the stick, take `Steer(-200f, 0f, 30)`. It presses at (360, 147), steps one frame, moves the pointer to (160, 147), steps 30 frames with the stick pulled, and then releases without stepping again. That makes 31 frames in total, and it leaves the mouse up, as the constructor also leaves it. A `SteerUntil(0f, 100f, done, 2f)` grabs in the same way with the pointer at (360, 247). It then runs `RunUntil(done, 2f)`, which is at most 120 checks plus a final one. It releases whether or not the condition held, and returns that result. Releasing in every case matters, because a failed wait must not leave the stick pulled for the assertion that follows.

On edge cases: `Steer` with zero frames still presses, drags and releases, and it steps only the single touch frame. That follows from `Frames(0)` probably stepping nothing. `Release` is only `Engine.MouseUp()`, so calling it when nothing is held is harmless, just as the constructor calls it on a fresh launch. A grab while another press is still down would press again without a release first. The doc comment says that the hold lasts until `Release`, and the new helpers always pair the two, so I do not add a hidden release inside the grab. That would change when a test's earlier press ends.

Nothing else in the program needs to change. All existing names and signatures stay. `StickX` and `StickY` keep their values, and the callers that use `StickY` directly still compile as they do today. Tests that use the new gestures should pin down two things. Pulling the stick left for some frames should leave the ship's screen x smaller than at the start, measured with `Pos`. A `SteerUntil` aimed at a point the ship can reach should return true and leave the mouse released. A pause pressed through the renamed coordinates should still stop the game, as the existing pause checks already show.

@@ -11,6 +11,8 @@
 {
     // スティックの中心のスクリーン座標
     protected const float StickX = 360f, StickY = 147f;
+    // pause0 のスクリーン座標
+    protected const float PauseX = 667f, PauseY = 1229f;
 
     static readonly (FieldInfo, object)[] launch = typeof(GameManager).Assembly.GetTypes()
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -59,6 +61,25 @@
         Frames(2);
     }
 
+    /// <summary>Takes hold of the stick at its centre, one frame, then pulls it by (dx, dy) screen pixels; the hold lasts until Release.</summary>
+    protected static void Grab(float dx, float dy)
+    {
+        Engine.MouseDown(StickX, StickY);
+        Frames(1);
+        Engine.MouseMove(StickX + dx, StickY + dy);
+    }
+
+    /// <summary>Lets go of the stick, or of any press that is held.</summary>
+    protected static void Release() => Engine.MouseUp();
+
+    /// <summary>Holds the stick pulled by (dx, dy) for the given frames, then lets it go.</summary>
+    protected static void Steer(float dx, float dy, int frames)
+    {
+        Grab(dx, dy);
+        Frames(frames);
+        Release();
+    }
+
     /// <summary>Runs frames until the condition holds, at most the given seconds; says whether it held.</summary>
     protected static bool RunUntil(System.Func<bool> done, float seconds)
     {
@@ -70,11 +91,23 @@
         return done();
     }
 
-    /// <summary>A press on pause0, one frame long.</summary>
-    protected static void PressPause()
+    /// <summary>Holds the stick pulled by (dx, dy) until the condition holds, at most the given seconds; lets it go either way and says whether it held.</summary>
+    protected static bool SteerUntil(float dx, float dy, System.Func<bool> done, float seconds)
     {
-        Engine.MouseDown(667f, 1229f);
-        Frames(1);
+        Grab(dx, dy);
+        bool held = RunUntil(done, seconds);
+        Release();
+        return held;
+    }
+
+    /// <summary>A press at a screen point, held the given frames and then let go.</summary>
+    protected static void Tap(float x, float y, int frames = 1)
+    {
+        Engine.MouseDown(x, y);
+        Frames(frames);
         Engine.MouseUp();
     }
+
+    /// <summary>A press on pause0, one frame long.</summary>
+    protected static void PressPause() => Tap(PauseX, PauseY);
 }
